A wrestler's look can only be rolled once, when the component starts. There is no supported way to give a wrestler a fresh look later, for example between matches or on a rematch, without destroying and re-adding the component. Start is private and also does the controller lookup, so it cannot simply be called again.

I want a public way to re-roll the look at any time, using the same flags and lists and giving the same result as the roll at start. It should work even if it is called before the component has started. What happens at start must not change.

Today everything happens inside Start. It looks up the object tagged Wrestling Game Controller, takes its ColorManagerScript and then works through the flags in a fixed order. First hair and facial hair sprites, then hair colour, then skin colour, then boots and shorts, then the outfit colour. Last, it applies curOutfitClr to every renderer in outfit and to both boots. Unity calls Start once, and it is private, so nothing outside the component can ask for a second roll. A scene that wants a wrestler to change appearance between bouts would have to destroy and re-add the component.

The obvious alternative is to make Start public, or to let callers send it a message. I do not want that, because Start also repeats the tag lookup on every call, and it reads as an engine callback, not an API. The better shape is a public Randomise method that does the rolling, with Start doing its lookup and then calling Randomise once. The roll itself then has one home. Start keeps its exact present behaviour: it always looks the controller up, even if colorManager was filled in by hand, and then rolls.

Randomise may also be called before Start has run. The component is added with AddComponent and configured in the same frame, so a caller might want to roll right away. At that point colorManager is still empty unless something assigned it. So Randomise looks the controller up itself when colorManager is not set, and otherwise uses the manager it already has. I move the lookup into a small private method so that Start and Randomise share it, and the tag string stays in one place. Start will still roll again when it runs. That matches today, where Start always rolls, and I do not want to second-guess a caller by skipping it.

Inside the roll, I split each flagged part into its own private method: hair, hair colour, skin colour, outfit sprites, outfit colour, and applying the outfit colour. Randomise calls them in the same order Start used. This order matters because every part except applying the outfit colour draws from UnityEngine.Random. Keeping the sequence of Random.Range calls identical means a given random state still gives the same hair, skin, boots and shorts as before, just as the roll at start does now.

I keep each existing if block whole inside its method instead of turning the flags into early returns or moving them up into Randomise. That keeps the flag checks exactly where they are, and it means the block bodies and their comments do not need re-indenting.

The skin colour currently sits in two separate if (isRandomSkinClr) blocks, one after the other. The first picks currSknClr and the second pushes it to every renderer in skin. With a method of its own, that split is just noise, so the pick and the loop become one block under one check. The behaviour is the same. With the flag clear, neither the colour nor the renderers are touched. With it set, one colour is drawn from skinColours and written to each renderer in skin.

Two comments speak of the Inspector value. The skin one says currSknClr keeps its Inspector value without the flag, and the outfit one says the same of curOutfitClr. Once a second roll is possible, that is no longer quite true. If skin colour was randomised on the first roll and the flag is then cleared, the second roll leaves the rolled colour in place, not the Inspector one. I reword both comments to say the field keeps its current value. The outfit comment also says the colour is applied "below", and I point it at the method that now applies it.

The file header says the look is randomised at start. It also says the controller object must exist when this runs. Both need updating. The header should say the look is rolled at start and on every call to Randomise, and that the flags are read again on each roll. It should also say the controller is found at start, or on the first roll if that comes sooner.

Take an example. A CPU wrestler is set up the way the main scene does it: all five flags set, a four-entry skin array, outfit holding the two shorts renderers, and curOutfitClr red. At start, currSknClr is drawn from skinColours. The boots pair uses one shared index into boots1 and boots2. curOutfitClr is replaced by a pick from cpuOutiftColours and written to both shorts and both boots. Calling Randomise afterwards does all of that again with fresh draws. The boots still match, because the shared index stays inside the outfit block. The shorts and boots still share one colour.

A second example is the player setup, where isRandomOutfitClr is false and curOutfitClr is blue. Every roll, at start or later, leaves curOutfitClr blue. It paints the shorts and both boots blue again while the boots and shorts sprites change underneath. If outfit were empty, the boots would not be coloured at all, at start or on a re-roll. That loop-only colouring is existing behaviour, and this change is not about it, so the comment saying so stays true and the code stays as it is.

Other edge cases keep their current behaviour. The hair colour is only applied to renderers that have a sprite. So on a re-roll that leaves facial hair empty, the empty slot keeps its old tint, which is harmless because nothing is drawn. Empty lists still fail at index 0, just as they do at start. The requirement that boots2 and shorts2 are at least as long as boots1 and shorts1 is unchanged, and re-rolling does not make it any worse.

The existing expectations of the program should hold unchanged, since Start does what it did before. A wrestler with random skin ends up with a colour from skinColours. Boots indices match across boots1 and boots2. A player wrestler's shorts and boots are blue. With hair, skin and outfit sprites turned off, hair stays white, the shorts sprite stays empty and the skin renderers stay white. A new test should call Randomise on a started wrestler and check a few things after the second roll. currSknClr should still come from skinColours, and the boots indices should still match. With isRandomOutfitClr false, the shorts and boots should still carry curOutfitClr. Another test should call Randomise straight after adding the component, before Start, and check that it finds the controller and rolls without throwing.

@@ -1,8 +1,10 @@
 /*
- * At start, randomises a wrestler's look from the lists held on the game controller's
- * ColorManagerScript. Hair sprites, hair colour, skin colour, boots and shorts, and outfit colour
- * each sit behind their own flag. The controller is found by tag, so an object tagged Wrestling
- * Game Controller with that component must exist when this runs.
+ * Randomises a wrestler's look from the lists held on the game controller's ColorManagerScript,
+ * once at start and again whenever Randomise is called, for example to give a wrestler a fresh
+ * look between matches. Hair sprites, hair colour, skin colour, boots and shorts, and outfit
+ * colour each sit behind their own flag, and the flags are read again on every roll. The
+ * controller is found by tag at start, or on the first roll if that comes earlier, so an object
+ * tagged Wrestling Game Controller with that component must exist by then.
  */
 using UnityEngine;
 
@@ -33,10 +35,35 @@
 
     // Use this for initialization
     void Start () {
+        FindColorManager();
+        Randomise();
+    }
+
+    // Rolls a new look for every part whose flag is set, reading the flags as they are now. Parts
+    // whose flag is clear keep what they show, apart from the outfit colour, which is applied on
+    // every roll. Start calls this once; it can be called again at any time.
+    public void Randomise () {
+        // If this runs before Start, the controller has not been looked up yet.
+        if (!colorManager)
+            FindColorManager();
+
+        // The order is the same as the roll at start always used.
+        RandomiseHair();
+        RandomiseHairColour();
+        RandomiseSkinColour();
+        RandomiseOutfit();
+        RandomiseOutfitColour();
+        ApplyOutfitColour();
+    }
+
+    void FindColorManager () {
         //Get the game controller
         wrestlingGameController = GameObject.FindGameObjectWithTag("Wrestling Game Controller");
         colorManager = wrestlingGameController.GetComponent<ColorManagerScript>();
+    }
 
+    // Picks hair and facial hair sprites.
+    void RandomiseHair () {
         if(isRandomHair)
         {
             // Hair and facial hair are picked independently. Random.Range with int arguments
@@ -45,7 +72,10 @@
             sprHair.sprite = colorManager.hair[Random.Range(0, colorManager.hair.Length)];
             sprFacialHair.sprite = colorManager.facialHair[Random.Range(0, colorManager.facialHair.Length)];
         }
+    }
 
+    // Tints hair and facial hair with one colour from hairColours.
+    void RandomiseHairColour () {
         if(isRandomHairClr)
         {
             Color hairColor = colorManager.hairColours[Random.Range(0, colorManager.hairColours.Length)];
@@ -58,24 +88,26 @@
             if(sprFacialHair.sprite)
                 sprFacialHair.color = hairColor;
         }
+    }
 
-        //Set skin colour        
-        if (isRandomSkinClr)
-        {
-            // Without the flag, currSknClr keeps its Inspector value and the skin renderers are
-            // not recoloured.
-            currSknClr = colorManager.skinColours[Random.Range(0, colorManager.skinColours.Length)];
-        }
-
+    // Picks a skin colour from skinColours and applies it to every renderer in skin.
+    void RandomiseSkinColour () {
         //Set skin colour
         if (isRandomSkinClr)
         {
+            // Without the flag, currSknClr keeps its current value and the skin renderers are
+            // not recoloured.
+            currSknClr = colorManager.skinColours[Random.Range(0, colorManager.skinColours.Length)];
+
             foreach (SpriteRenderer s in skin)
             {
                 s.color = currSknClr;
             }
         }
+    }
 
+    // Picks matching boots and shorts sprites.
+    void RandomiseOutfit () {
         //Set outfit
         if (isRandomOutfit)
         {
@@ -91,15 +123,21 @@
             sprShorts1.sprite = colorManager.shorts1[newIndex];
             sprShorts2.sprite = colorManager.shorts2[newIndex];
         }
+    }
 
+    // Picks the outfit colour from cpuOutiftColours.
+    void RandomiseOutfitColour () {
         //Set random outfit colour
         if( isRandomOutfitClr)
         {
-            // Without this flag, curOutfitClr keeps its Inspector value, and it is still applied
-            // below.
+            // Without this flag, curOutfitClr keeps its current value, and it is still applied
+            // by ApplyOutfitColour on every roll.
             curOutfitClr = colorManager.cpuOutiftColours[Random.Range(0, colorManager.cpuOutiftColours.Length)];
         }
+    }
 
+    // Applies curOutfitClr to the outfit renderers and the boots.
+    void ApplyOutfitColour () {
         //Set outfit colour
         foreach (SpriteRenderer o in outfit)
         {
